The dream scene always plays for its full scheduled time. A player who has already seen it, or has understood it at once, can only sit and wait. Let the player cut the wait short by holding a key, Space for one second by default and adjustable in the inspector. The usual fade must still play before the next scene loads, and without input the timing must stay as it is.

LevelChange takes a total time, subtracts five seconds, waits out the remainder, calls FadeScene, waits five more seconds and loads scene 2. Nothing can interrupt that first wait: Update is empty and the class reads no input. With an argument of 50 the fade comes at 45 seconds and the load at 50, whatever the player does. The header comment says each branch writes the next day value, so leaving early should not cost progress, though it is worth checking that this is written before the wait begins.

The skip should shorten only the waiting part and keep the fade with its five seconds, because a sudden load would look like a fault. I could stop the running wait and call LevelChange again with 5, which leaves a remainder of zero. But that goes through a zero-length wait first, and with the key still down Update could restart it before the fade begins. It is cleaner to move the fade, the five seconds and the load into their own coroutine, FadeAndLoad, which both the normal path and the skip use. StartCoroutine runs it up to its first yield immediately, so its opening line closes the skip window in the same frame.

I want a hold instead of a single press, since a stray tap should not throw away the scene. Releasing the key resets the count. The key and the hold length become serialized fields defaulting to Space and one second, so a scene that needs Space for something else can choose another key. Time.deltaTime follows the same scaled clock as WaitForSeconds, so a paused game advances neither. This relies on Unity's classic Input class; the project's input setting probably allows it, but that has to be checked.

The canSkip flag starts false, turns true when LevelChange starts waiting and false when the fade starts. If nothing is scheduled, holding the key therefore does nothing, and a hold during the fade cannot start a second one. Several LevelChange coroutines may be waiting at once, so the skip uses StopAllCoroutines to make sure no leftover wait fades or loads again later. With the argument 50 and Space held from second 10, the fade now starts at about 11 and the load follows at about 16. A hold that begins at second 47 changes nothing, and the load still comes at 50.

DayTests adds this component to a game object directly, and the new fields have initial values, so that setup needs no extra configuration. Tests should pin down that an untouched run keeps its timing, that a 0.4-second press has no effect, that a full hold gives one fade and one load five seconds later, and that a hold during the fade is ignored. Simulating the key probably needs a play mode helper. The comments on total delay should also mention the skip, as the argument is then no longer the whole story.

@@ -3,7 +3,8 @@
  * the counter to the next day and schedules a fade and a load of scene index 2. Each branch writes
  * the next day value, so the next time this scene runs it shows the following day's objects.
  * LevelChange waits the given time minus five seconds, fades, then waits five more seconds before
- * loading, so the total delay equals its argument.
+ * loading, so the total delay equals its argument unless the player holds the skip key, which
+ * starts the fade at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     [SerializeField] GameObject[] dayThree;
     [SerializeField] GameObject[] dayFour;
     [SerializeField] GameObject[] daythreeHide;
+    [SerializeField] KeyCode skipKey = KeyCode.Space;
+    [SerializeField] float skipHoldTime = 1f;
+
+    // True only while LevelChange is waiting for the fade to begin.
+    bool canSkip = false;
+    float skipHeld = 0f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -25,7 +33,25 @@
     // Update is called once per frame
     void Update()
     {
-        
+        if (!canSkip)
+        {
+            return;
+        }
+
+        // Letting go of the key starts the hold over.
+        if (!Input.GetKey(skipKey))
+        {
+            skipHeld = 0f;
+            return;
+        }
+
+        skipHeld += Time.deltaTime;
+        if (skipHeld >= skipHoldTime)
+        {
+            // Several LevelChange coroutines can be waiting; none of them may fade or load later.
+            StopAllCoroutines();
+            StartCoroutine(FadeAndLoad());
+        }
     }
 
     void ReadDay()
@@ -88,9 +114,16 @@
     {
         float realInterval = time;
         // Example: 50 gives a 45-second wait, then the fade, then 5 seconds, so the load starts 50
-        // seconds after Start.
+        // seconds after Start, unless the wait is skipped.
         realInterval -= 5;
+        canSkip = true;
         yield return new WaitForSeconds(realInterval);
+        yield return StartCoroutine(FadeAndLoad());
+    }
+
+    IEnumerator FadeAndLoad()
+    {
+        canSkip = false;
         GameManagement.UtilityScript.FadeScene();
         yield return new WaitForSeconds(5);
         UnityEngine.SceneManagement.SceneManager.LoadScene(2);
